The EFI result card draws the overlay over the main image, and there is no way to see the end face underneath it. An operator who wants to judge a defect needs to look at the bare image. Tapping the picture should hide the overlay, and tapping again should bring it back, whenever both images are present. Showing a different measurement should start with the overlay visible.

The waiting text should also stop appearing over a main image that simply has no overlay. It belongs on the card only when there is no image at all.

The card has two image views, one for the main image and one for the overlay, and a single waiting label. Show fills them on the UI thread by calling SetMainImage and then SetOverlayImage. Each of those turns its part of the measurement into a bitmap and passes it to ShowHideImage. Nothing on the card reacts to touch, so once an overlay bitmap arrives it stays up until the next Show. The layout probably stacks the overlay on the main image, which is what an overlay is for, and in that case the operator never gets a clear look at what is beneath.

A tap that sets the overlay view to Invisible sounds like enough, but the way the label is handled gets in the way. ShowHideImage ties three things together: the bitmap, the visibility of its own image view, and the shared label. Whichever image goes through it last decides the label. Hiding the overlay by that route would clear its bitmap and put the waiting text back on the card, although a measurement is on screen and nothing is being waited for.

The same coupling already gives a wrong result without any tap. Take a measurement whose main image decodes and whose overlay comes back null. The first ShowHideImage call makes the main image Visible and the label Invisible. The second makes the overlay Invisible and the label Visible. The card ends up with a picture and a waiting text together. The opposite case, an overlay without a main image, runs Visible and then Invisible on the label, so it ends up hidden. The outcome depends on the order of two calls and not on what the card holds.

I therefore want the card to remember what it has and decide all visibility in one place. The setters keep their decoding, hand the bitmap to their own view, and record in _hasMainImage or _hasOverlayImage whether there was one. RefreshPicture then reads those two flags together with _isOverlayHidden and sets both images and the label at once. The order of the setters no longer matters, and a tap can reuse the same method without decoding anything again.

I could leave ShowHideImage alone and have the tap write the overlay's Visibility directly. That is smaller, but it leaves two owners of the same property and keeps the label bug. Another possibility is to drop the overlay bitmap on a tap and rebuild it from GifOverlay on the next one. That repeats the conversion for every tap and gains nothing, since the view can hold its bitmap while it is Invisible.

For the label I choose the rule that it shows only when neither image is there. With both images it stays hidden, as now. With none it stays visible, as now, which covers a null measurement. With only an overlay it stays hidden, as now. The single case that changes is a main image without an overlay, and that is the case where the text is misleading. Tying the label to the main image alone would also fix it, but would make the text appear over a lone overlay, which it does not do today.

Both image views need to take the tap. While the overlay is visible it is likely the one under the finger, but once it is Invisible it receives no touches, so the main image has to be the one that brings it back. Initialize hooks ToggleOverlay to Click on both. If the two views differ in size, a tap on the uncovered part of the main image works just as well.

Toggling only makes sense when there are two images to compare. With a lone overlay, a tap would leave an empty card, and the main image view, being Invisible, could not take the next tap to undo it. So canToggleOverlay requires both flags, and when it is false RefreshPicture resets _isOverlayHidden. That also covers a click that is delivered just after Show has replaced the picture: ToggleOverlay flips the flag, RefreshPicture sets it back, and the lone overlay stays on screen.

Attaching a Click handler makes a view clickable, and a clickable view swallows touches that would otherwise travel on to its parent. I do not want that side effect on a card with nothing to toggle. SetPictureClickable turns it off at the end of Initialize and then follows canToggleOverlay on every refresh. When both images are there the picture does take the touch; whether a surrounding view listens for taps in that area still has to be checked, though I know of no reason to expect it.

Next comes how long the operator's choice should last. InspectTestFragment calls Show from two places and passes _end1Button.Checked to pick the end, so the same card is reused for both ends and for new results. An overlay that stays hidden after switching ends could pass for a missing one. On the other hand, a second Show for the measurement already on the card should not undo a tap. I compare the incoming measurement with _shownMeasurement by reference and reset the flag only when they differ.

Following that through: the operator shows end 1, taps, and _isOverlayHidden becomes true, so the overlay goes Invisible, the main image stays Visible and the label stays Invisible. Show with the same object leaves the flag true and the overlay hidden. Show for end 2 brings a different object, the flag goes back to false and the overlay is Visible. Returning to end 1 is again a different object from the last one shown, so the overlay is visible there too. If a reload builds new measurement objects, the overlay simply returns, which is the safer direction to be wrong in.

On threading, ShowHideImage wraps its work in RunOnUiThread even though Show's own action already runs there. RefreshPicture is reached only from that action, after both setters, or from a click handler, and both are on the UI thread. I leave the wrapper out and state the requirement in the method's comment. The flags are then read and written on one thread only and need no locking.

Show keeps its signature, so the fragment needs no change, and it passes the same three arguments. Until someone taps, a card with both images looks exactly as it does now. The header comment has to change with the code, because it describes the label as decided by the image set last, and that stops being true.

A test should pin the four combinations of images after Show: both present, main only, overlay only and none, checking the visibility of both views and the label each time. The main-only case is the one that fails against the present lines. With both present, one PerformClick on the overlay should hide it without bringing up the label, and one on the main image should restore it. Two further cases matter: Show with the same measurement keeps the overlay hidden, and Show with another one reveals it. Finally, with only one image, neither view should be Clickable.

@@ -1,8 +1,9 @@
 /*
  * Renders one EFI measurement result as a card. Show picks the main or remote measurement from a
  * Result, then on the UI thread fills the fiber number, the executed and required rule texts, both
- * images and the pass/fail progress bar. Both image setters go through ShowHideImage, which
- * toggles its image and one shared waiting label, so the image set last decides that label.
+ * images and the pass/fail progress bar. The two images count as one picture: RefreshPicture
+ * decides their visibility and that of the waiting label together. When both images are there, a
+ * tap on the picture hides the overlay and the next tap brings it back.
  * Initialize must run before Show, since every field is bound from the inflated EfiResult layout.
  */
 using System;
@@ -28,6 +29,11 @@
 		ResultProgressBar _resultProgressBar;
 		TextView _runRule;
 		TextView _efiWaitingText;
+
+		EfiMeasurement _shownMeasurement;
+		bool _hasMainImage;
+		bool _hasOverlayImage;
+		bool _isOverlayHidden;
 
 		public EfiTestResultCardView(Context context) : base(context)
 		{
@@ -61,6 +67,14 @@
 			_efiOverlayImage = FindViewById<ImageView>(Resource.Id.efi_overlay_image);
 			_resultProgressBar = FindViewById<ResultProgressBar>(Resource.Id.efi_result_progressbar);
 			_efiWaitingText = FindViewById<TextView>(Resource.Id.efi_texto_resultado);
+
+			// An invisible view gets no touches, so the main image has to take the tap that
+			// brings a hidden overlay back.
+			_efiMainImage.Click += (sender, e) => ToggleOverlay();
+			_efiOverlayImage.Click += (sender, e) => ToggleOverlay();
+
+			// Adding a Click handler makes a view clickable; there is nothing to toggle yet.
+			SetPictureClickable(false);
 		}
 
 		public void Show(TestSetup testSetup, Result result, bool mainOrRemote)
@@ -73,8 +87,16 @@
 
 			((Activity) Context).RunOnUiThread(() =>
 			{
+				// A hidden overlay stays hidden only while the same measurement is on the card.
+				if(!ReferenceEquals(efiMeasurement, _shownMeasurement))
+				{
+					_shownMeasurement = efiMeasurement;
+					_isOverlayHidden = false;
+				}
+
 				SetMainImage(efiMeasurement);
 				SetOverlayImage(efiMeasurement);
+				RefreshPicture();
 
 				_fiberNumber.Text = result.Fiber.ToString();
 
@@ -108,37 +130,53 @@
 		private void SetMainImage(EfiMeasurement efiMeasurement)
 		{
 			var imageBitmap = efiMeasurement == null ? null : Utils.GetMainJpeg(efiMeasurement.MainJpeg);
-			ShowHideImage(_efiMainImage, imageBitmap);
+			_efiMainImage.SetImageBitmap(imageBitmap);
+			_hasMainImage = imageBitmap != null;
 		}
 
 		private void SetOverlayImage(EfiMeasurement efiMeasurement)
 		{
 			var imageBitmap = efiMeasurement == null ? null : Utils.GetOverlayGif(efiMeasurement.GifOverlay);
-			ShowHideImage(_efiOverlayImage, imageBitmap);
+			_efiOverlayImage.SetImageBitmap(imageBitmap);
+			_hasOverlayImage = imageBitmap != null;
 		}
 
 		/// <summary>
-		/// Posts to the UI thread even when called from Show's UI-thread action, where
-		/// Activity.RunOnUiThread runs it at once. Both images write the same waiting label, so
-		/// with a main image but no overlay the label ends up visible.
+		/// Sets the visibility of both images and of the waiting label, which shows only when
+		/// neither image is there. Must run on the UI thread, after both image setters.
 		/// </summary>
-		private void ShowHideImage(ImageView imageView, Bitmap bitmap)
+		private void RefreshPicture()
 		{
-			((Activity) Context).RunOnUiThread(() =>
+			var canToggleOverlay = _hasMainImage && _hasOverlayImage;
+
+			if(!canToggleOverlay)
 			{
-				if(bitmap != null)
-				{
-					imageView.SetImageBitmap(bitmap);
-					imageView.Visibility = ViewStates.Visible;
-					_efiWaitingText.Visibility = ViewStates.Invisible;
-				}
-				else
-				{
-					imageView.SetImageBitmap(null);
-					imageView.Visibility = ViewStates.Invisible;
-					_efiWaitingText.Visibility = ViewStates.Visible;
-				}
-			});
+				// There is nothing to compare, and a lone overlay must never be hidden.
+				_isOverlayHidden = false;
+			}
+
+			_efiMainImage.Visibility = VisibleWhen(_hasMainImage);
+			_efiOverlayImage.Visibility = VisibleWhen(_hasOverlayImage && !_isOverlayHidden);
+			_efiWaitingText.Visibility = VisibleWhen(!_hasMainImage && !_hasOverlayImage);
+
+			SetPictureClickable(canToggleOverlay);
+		}
+
+		private void ToggleOverlay()
+		{
+			_isOverlayHidden = !_isOverlayHidden;
+			RefreshPicture();
+		}
+
+		private void SetPictureClickable(bool clickable)
+		{
+			_efiMainImage.Clickable = clickable;
+			_efiOverlayImage.Clickable = clickable;
+		}
+
+		private static ViewStates VisibleWhen(bool condition)
+		{
+			return condition ? ViewStates.Visible : ViewStates.Invisible;
 		}
 	}
 }
